Each level defines stop points: nodes where the train should halt for a set number of seconds before moving on. A wait routine exists for this, but the train never acts on either. It runs straight from its start node to the level's end node without pausing. On level 0, for example, the stops at nodes 8 and 38 are ignored.

The train should halt at each stop point for that entry's wait time and then carry on. Entries at or behind the level's start node can never be reached going forward. They must not stall the train at spawn.

The class already has everything needed for per-level pauses. `setLevelParameters` fills `stopPoints` with an index, a `waitTime` and an `isLast` flag for each entry. `checkNodeStatus` says whether a node matches the current unvisited entry. `trainShouldWait` clears `isWaiting` after a delay. `currentWayPointArrayIndex` is reset in Awake. But `Update` only looks at `isStoped`, so speed is either 0 or `maxSpeed`, and nothing ever starts a wait. The stop-point data has no effect, and the header comment describes it only as settings being held.

The fix belongs in `Update`. Before speed is decided, I check whether the engine's `currentNodeIndex` is the current entry's node. If it is and the train is not already waiting, a stop begins. Starting a stop does four things:
- marks the entry visited;
- sets `isWaiting`;
- starts `trainShouldWait` with the entry's `waitTime`;
- moves `currentWayPointArrayIndex` to the next entry, unless this one has `isLast`.

The speed line then becomes zero when either `isStoped` or `isWaiting` holds. All three cars get the same speed afterwards, so they hold together.

I keep `isWaiting` separate from `isStoped` on purpose. `isStoped` is what the joystick controller flips to pause or resume the train. If a stop point wrote to it, the player's toggle and the timer would fight over it. Worse, a wait ending would release a train the player had paused. With two flags, a player pause during a wait still holds after the wait ends. I also reuse `checkNodeStatus` as it is, so its "marks nothing itself" contract stays true. The caller does the marking.

The awkward part is the placeholder data. Every level except 0 and 2 has both entries at node 0 with a 60-second wait. Level 1 and level 8 start at node 0. Level 1 would therefore halt for 60 seconds at spawn, and its second entry, also at node 0, would fire a second 60-second wait if the engine were still there. For level 9 (start 41), node 0 is simply never reached. I handle this with one rule: an entry whose index is at or below `startNodeIndex` lies behind the train and is marked visited once in Awake. The skip walks forward past such entries while they are not the last one. The last entry is then also marked visited if it too is behind the start. The call has to come after `setLevelParameters`, because that is where `startNodeIndex` is set, so I place it after the existing assignments in Awake.

Two examples. Level 0 starts at node 0, has entries at 8 and 38, and ends at 80.
- Today the train runs 0 to 80 without pausing.
- With the change, the skip sees entry 0 at node 8, which is greater than 0, and stops at once. The train halts at node 8 for 10 seconds, moves to entry 1, halts at node 38 for 10 seconds, and then runs on to 80.

Level 1 starts at node 0 with both entries at node 0.
- Without the skip, it would sit at spawn for 60 seconds.
- With the skip, entry 0 is marked visited, the index moves to 1, entry 1 is last and also at 0, so it is marked visited too. `checkNodeStatus` then returns false for every node, and the train behaves as it does today.

Level 2's entries at 100 and 200 lie beyond its end node 82. They stay inert because the end condition fires first. That is a data question I leave alone.

Some edge cases:
- Matching is by equality, so a stop only fires if the engine's node index lands on it exactly. `Way_Points` probably advances one node at a time, but that still has to be checked.
- Two consecutive entries on the same node would produce two back-to-back waits, since only the last entry keeps its position.
- The entry struct's `speed` field stays unused. Wiring it in is a separate feature.
- The end-of-level `timesUp` check is untouched.

I also rewrite two comments my change makes false. The header now says the train halts at stop points and skips those behind the start. The speed comment in `Update` now mentions the wait.

A test should pin down four things on level 0:
- speed drops to 0 on the frame the engine's node reaches 8;
- speed is restored to the inspector value after 10 seconds;
- the train does not stop again at 8;
- it stops at 38.

It should also check that on level 1 the train never enters a wait, and that toggling `isStoped` during a wait leaves the train stopped once the wait ends.

@@ -3,8 +3,9 @@
  * pick the start and stop nodes, the spawn pose and the player placement, then seeds the engine
  * and both bogies with the start node. Each frame, Update pushes one shared speed and turn speed
  * to all three Way_Points. Once the engine's node reaches the level's stop index, it calls timesUp
- * on the joystick controller. Stop-point entries and a wait coroutine hold per-level pause
- * settings.
+ * on the joystick controller. When the engine reaches a stop-point entry for the level, the whole
+ * train halts for that entry's wait time and then resumes; entries at or behind the start node are
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,8 @@
 		// speed still holds the inspector value here, so that value becomes the resume speed after
 		// a stop.
 		maxSpeed = speed;
+		// Needs startNodeIndex from setLevelParameters, so stop points behind the spawn are skipped.
+		skipStopPointsBehindStart ();
 	}
 	
 	void Start ()
@@ -82,9 +85,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Halt at the current stop-point entry once the engine reaches its node. The wait
+		// coroutine clears isWaiting when the entry's waitTime has elapsed.
+		if (!isWaiting && checkNodeStatus (engineWayPoint.currentNodeIndex)) {
+			beginStopPointWait ();
+		}
+
 		// Re-evaluated every frame, so toggling isStoped pauses or resumes the train on the next
-		// frame.
-		if (isStoped) {
+		// frame, and a stop-point wait holds it at zero until the wait ends.
+		if (isStoped || isWaiting) {
 			speed = 0;
 		} else {
 			speed = maxSpeed;
@@ -132,6 +141,36 @@
 			return(false);
 		}
 		return(true);
+	}
+
+	/// <summary>
+	/// Marks the current entry visited, starts its wait and moves on to the next entry unless the
+	/// current one is the last.
+	/// </summary>
+	void beginStopPointWait ()
+	{
+		stopPoints [currentWayPointArrayIndex].isVisited = true;
+		isWaiting = true;
+		StartCoroutine (trainShouldWait (stopPoints [currentWayPointArrayIndex].waitTime));
+
+		if (!stopPoints [currentWayPointArrayIndex].isLast) {
+			currentWayPointArrayIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Marks entries at or before startNodeIndex as visited, since the train can never reach them.
+	/// </summary>
+	void skipStopPointsBehindStart ()
+	{
+		while (!stopPoints [currentWayPointArrayIndex].isLast && stopPoints [currentWayPointArrayIndex].index <= startNodeIndex) {
+			stopPoints [currentWayPointArrayIndex].isVisited = true;
+			currentWayPointArrayIndex++;
+		}
+
+		if (stopPoints [currentWayPointArrayIndex].index <= startNodeIndex) {
+			stopPoints [currentWayPointArrayIndex].isVisited = true;
+		}
 	}
 
 
